Leaving a game while something is still moving leaves it half-finished. A typical case is a failed rewarded video that returns to the menu. An arrow that was lifting keeps lifting after the game is left and then opens the win panel. That panel can then block every tap in the next game. A wheel spin with zero force locks the wheel for good. FinishGame also has to guess which end panel is open from the mode and the round. Each game should be in exactly one step at a time. Leaving or restarting a game should stop whatever is running and close the panel that is really open.

Today each mode's progress is tracked by separate booleans: isUpArrowStandard, isDownArrowStandard, isRotateWheel, isUpArrowRoulette and isDownArrowRoulette, plus isShowWinGame for any open end panel. Update checks each flag in its own if-block. The tap methods and PlayerRotateWheel combine the same flags into their guards. Nothing ties the flags together. Any combination is representable, and each transition must remember to clear one flag and set the next.

The weak spot is leaving a game. FinishGame resets cream, headers, machines and the horizontal arrow, but none of the animation flags. Take a standard game started with zero charge. ShowScreenGameStandard requests a rewarded video with ButtonMenu as its failure callbacks and sets isAdsShow, and the tap guard lets taps through while isAdsShow is true. Say the horizontal arrow reaches y = 40 and the lift starts, so isUpArrowStandard is true. Then the video fails and ButtonMenu runs FinishGame.

Under the present lines, Update keeps moving the vertical arrow even though the game is over. When z reaches 1 or less it activates the loser's cream. After the drop it calls ShowPanelWin, which sets isShowWinGame and counts toward the banner. Nothing clears isShowWinGame afterwards, because NewGame does not touch it. In the next standard game isAdsShow is false, so the guard fails and every tap is refused. The panel is probably not even on screen at that moment.

The wheel has a similar trap. PlayerRotateWheel(0) passes the guard, doubles 0 to 0, hits neither clamp, and stores forceRotateWheel = 0 with isRotateWheel = true. The Update block requires forceRotateWheel != 0, so it never runs and never clears isRotateWheel. Every later spin is refused for the rest of the game.

The third weakness is FinishGame's panel branch. It decides which panel to hide from currentTypeGame and curRound. That works only as long as the round counter and the panel really agree.

The obvious patch is to clear all six flags in FinishGame and add a zero check. I would rather replace the flags with one private phase value: IDLE, PLAY, the two standard arrow steps, wheel, handle, the two roulette arrow steps, and PANEL. A single value cannot be in two steps at once. Aborting becomes "look at the phase, undo what it was doing, set PLAY". And every guard reads as one question about where the game is. Clearing flags in FinishGame would still leave impossible combinations possible, and the panel guessing would remain.

The transitions map one to one. The horizontal-arrow trigger requires PLAY and sets STANDARD_ARROW_UP. Arrival at z ≤ 1 sets STANDARD_ARROW_DOWN. The end of the drop no longer clears a flag, because opening the panel moves the phase on. The wheel block runs in ROULETTE_WHEEL. When the force snaps to 0, CheckCurrentStateRoulette picks the next phase itself. It sets ROULETTE_ARROW_UP when the total turns are used up, PLAY when the turn passes, and ROULETTE_HANDLE before triggering "startTurn". The roulette arrow goes from up to down, and ShowPanelWin ends it. I keep the blocks as sequential ifs rather than a switch. Today a lift that finishes also takes its first drop step in the same frame, and a wheel that stops starts the arrow in the same frame, and I want that to stay exactly as it is.

For panels I store the Animator that was shown. One helper triggers "Show", remembers the panel and sets PANEL. Another triggers "Hide" on the remembered panel only, forgets it and sets PLAY, and does nothing when no panel is open. ShowPanelWin, ShowPanelCompleteRound and ShowPanelCompleteLevel use the first helper. The three separate hide methods go, and ButtonRestart, ButtonResume and FinishGame hide the remembered panel. Restart is wired only to the win panel and resume only to the round panel, so they hide the same panel as before.

Aborting needs the rest angles. defaultVector is already captured when the standard lift starts, and the lift and drop change only z, so restoring the whole vector puts the arrow back. The roulette arrow has no saved angle today. I capture it where the arrow fires, in a new private field, and restore it if the swing is cut off. The abort also zeroes forceRotateWheel, which stops the wheel where it stands, and zeroes curPlayerCounterTurnHandle. CompleteTurnover arrives as an animation event and may come in after the game is left. It now returns unless the phase is ROULETTE_HANDLE, so a late event can no longer decrement counters or fire the arrow in a game that is over. FinishGame hides the open panel, aborts, and then sets IDLE.

NewGame also hides any open panel, aborts, and straightens the horizontal arrow before the mode's set-up runs. This matters for StartGameAfterAds, which calls NewGame on top of a game already set up. The player may have tapped during the video, pushed the arrow past 30 and even opened the win panel. Without straightening the arrow, the fresh game would lift again on its first frame. In the normal path FinishGame has already zeroed the arrow and no panel is open, so nothing changes there.

The tap guard becomes: PLAY, or PANEL while isAdsShow. This keeps today's odd but deliberate exception that taps pass with a panel open after a video request. Taps during a lift or drop are refused as before. Taps outside a game are now refused too; the buttons are hidden then and the AI is inactive, so nothing should rely on them. PlayerRotateWheel requires PLAY, a non-zero force and no video. PLAY already implies the wheel is at rest and no handle turns are owed. Every way into PLAY either passes the turn at a zero count, or comes through restart or new-game set-up, which zero the counter. The doubling and the clamp between 8 and 35 stay, so an input of 3 still spins at 8 and 20 at 35. An input of 0 is now refused and the phase stays PLAY, so a following spin of 5 starts at 10, where it used to be refused.

Some things stay deliberately. isActiveAI remains a flag, because it runs alongside PLAY rather than being a step of its own. The lift still clears it, and the AI's Player1Touch is gated by PLAY like any tap. One edge case also stays: when the arrow fires with handle turns still owed, the counter stays positive until restart, which sets it to 0 right after the panel is hidden. The header comment, the Update summary and the remarks in FinishGame, PlayerRotateWheel and the tap guard describe flags or guessing, so they need rewording.

A test should pin these cases. A FinishGame called during STANDARD_ARROW_UP must leave no panel opening on later frames, and the next standard game must accept taps. PlayerRotateWheel(0) must be refused, with a following PlayerRotateWheel(5) accepted. A CompleteTurnover after FinishGame must leave necessaryTurnHandle unchanged. FinishGame in an adventure must trigger "Hide" on whichever of the round or level panel was actually shown. Restart from the win panel must still accept taps in standard and spins in roulette.

@@ -1,11 +1,12 @@
 /*
  * Runs three game modes around a cream-throwing machine, plus the panels that end each game, as a
  * singleton reached through GameManager.singleton. NewGame picks a set-up method by
- * currentTypeGame. After that, Update drives each mode as a state machine of bool flags. Taps push
- * a horizontal arrow past 30 degrees; a vertical arrow then lifts and drops, and a result panel
- * opens. In roulette, a wheel's resting angle sets how many handle turns follow. Adventures plays
- * the standard machine against timed AI taps over three rounds. Panel buttons wired in Start lead
- * through FinishGame, which resets all the scene objects the modes turned on.
+ * currentTypeGame. After that, Update drives each mode through one phase value, so that only one
+ * step runs at a time. Taps push a horizontal arrow past 30 degrees; a vertical arrow then lifts
+ * and drops, and a result panel opens. In roulette, a wheel's resting angle sets how many handle
+ * turns follow. Adventures plays the standard machine against timed AI taps over three rounds.
+ * Panel buttons wired in Start lead through FinishGame, which resets all the scene objects the
+ * modes turned on and stops any animation that is still running.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,12 +37,17 @@
     public Canvas backgroundCanvas;
     /// <summary>
     /// Rest angle of the vertical standard arrow, captured when it starts to lift, so the drop
-    /// phase knows where to stop.
+    /// phase knows where to stop and an interrupted lift or drop can be put back.
     /// </summary>
     private Vector3 defaultVector;
     [Header("Roulette")]
     public GameObject machineRoulette;//игровой стол для режима рулетка
     public Transform arrowVerticalMachineRoulette;//вертикальная стрелка игрового стола рулетки
+    /// <summary>
+    /// Rest angle of the roulette arrow, captured when it fires, so an interrupted swing can be
+    /// put back.
+    /// </summary>
+    private Vector3 defaultVectorRoulette;
     public Animator handleMachineRoulette;
     public GameObject creamMachineRoulette;//обёртка игрового стола для режима рулетка
     /// <summary>
@@ -86,25 +92,27 @@
     public GameObject mainMenuScreen;//экран с основным меню
     public GameObject adventureScreen;//экран с картой
 
-    bool isUpArrowStandard;//состояние поднятости вертикальной стрелки для режима стандарт
-    bool isDownArrowStandard;//состояние опускания вертикальной стрелки для режима стандарт
-    /// <summary>
-    /// True while any end panel is open, whether win, round or level; it blocks taps and wheel
-    /// spins and stops Update from starting a second arrow lift.
-    /// </summary>
-    bool isShowWinGame;//состояние отображения панели завершённой игры
+    /// <summary>
+    /// Steps of a game. IDLE means no game is running and PLAY means taps and wheel spins are
+    /// accepted; the arrow, wheel and handle values mark an animation in progress, and PANEL means
+    /// an end panel is open.
+    /// </summary>
+    enum enPhase { IDLE, PLAY, STANDARD_ARROW_UP, STANDARD_ARROW_DOWN, ROULETTE_WHEEL, ROULETTE_HANDLE, ROULETTE_ARROW_UP, ROULETTE_ARROW_DOWN, PANEL }
+    /// <summary>
+    /// The one step the game is in. NewGame sets PLAY, FinishGame sets IDLE, and every animation
+    /// and panel moves it on, so two steps can never overlap.
+    /// </summary>
+    enPhase phase = enPhase.IDLE;//текущий этап игры
+    /// <summary>
+    /// The end panel that is open now, or null; the panel buttons, NewGame and FinishGame hide
+    /// exactly this one instead of guessing it from the mode and the round.
+    /// </summary>
+    Animator openPanel;//открытая панель завершения
     /// <summary>
     /// Set when a rewarded video is requested for an empty charge; while true, taps are allowed
     /// even with a panel open, and wheel spins are refused.
     /// </summary>
     bool isAdsShow;//состояние отображения видео рекламы
-    /// <summary>
-    /// Stays true from a spin until the wheel's force has decayed to zero and its points have been
-    /// counted.
-    /// </summary>
-    bool isRotateWheel;//состояние раскрутки колеса рулетки
-    bool isUpArrowRoulette;//состояние поднятости вертикальной стрелки для режима рулетка
-    bool isDownArrowRoulette;//состояние опускания вертикальной стрелки для режима рулетка
 
     [Header("Adventures")]
     public Image faceEnemy;//лицевая текстура соперника
@@ -211,7 +219,7 @@
 
     /// <summary>
     /// Each frame advances the standard arrow lift and drop, the roulette wheel decay and arrow,
-    /// and the adventure AI, each gated by its own flags.
+    /// each gated by the current phase, and the adventure AI, gated by its own flag.
     /// </summary>
     void Update()
     {
@@ -220,9 +228,9 @@
         // or y = 300 fires, but y = 20 or y = 340 does not.
         if (arrowHorizontalMachineStandard.localEulerAngles.y > 30f)
         {
-            if (arrowHorizontalMachineStandard.localEulerAngles.y < 330f && !isUpArrowStandard && !isDownArrowStandard && !isShowWinGame)
-            {
-                isUpArrowStandard = true;
+            if (arrowHorizontalMachineStandard.localEulerAngles.y < 330f && phase == enPhase.PLAY)
+            {
+                phase = enPhase.STANDARD_ARROW_UP;
                 defaultVector = arrowVerticalMachineStandard.localEulerAngles;
                 if (isActiveAI) isActiveAI = false;
                 // Below 180 means the arrow was pushed positive by Player2Touch, so player 1
@@ -240,15 +248,14 @@
 
         // Lift phase: z moves toward 0 at up to 200 degrees per second. Reaching 1 degree or less
         // counts as arrived, and the cream then moves from the machine onto the loser's face.
-        if (isUpArrowStandard)
+        if (phase == enPhase.STANDARD_ARROW_UP)
         {
             Vector3 newVector = arrowVerticalMachineStandard.localEulerAngles;
             newVector.z = 0f;
             arrowVerticalMachineStandard.localEulerAngles = Vector3.MoveTowards(arrowVerticalMachineStandard.localEulerAngles, newVector, 200f * Time.deltaTime);
             if (arrowVerticalMachineStandard.localEulerAngles.z <= 1f)
             {
-                isUpArrowStandard = false;
-                isDownArrowStandard = true;
+                phase = enPhase.STANDARD_ARROW_DOWN;
                 creamMachineStandard.SetActive(false);
                 // The cream goes to the face of the player who did not win.
                 if (isPlayer1Win)
@@ -263,14 +270,14 @@
         }
         // Drop phase: z returns to the rest angle saved at lift start at half the lift speed, and
         // then the mode's end panel opens.
-        if (isDownArrowStandard)
+        if (phase == enPhase.STANDARD_ARROW_DOWN)
         {
             Vector3 newVector = arrowVerticalMachineStandard.localEulerAngles;
             newVector.z = defaultVector.z;
             arrowVerticalMachineStandard.localEulerAngles = Vector3.MoveTowards(arrowVerticalMachineStandard.localEulerAngles, newVector, 100f * Time.deltaTime);
             if (arrowVerticalMachineStandard.localEulerAngles.z >= defaultVector.z)
             {
-                isDownArrowStandard = false;
+                // Opening the panel below moves the game on to the panel phase.
                 // Rounds 1 and 2 show the round panel, and round 3 shows the level panel. curRound
                 // itself is advanced only by ButtonResume.
                 if (currentTypeGame == enTypeGame.ADVENTURES)
@@ -283,7 +290,7 @@
         }
         // The force shrinks by 10 per second toward zero and snaps to 0 inside plus or minus 0.1.
         // For example, a force of 20 stops after about 2 seconds.
-        if (forceRotateWheel != 0 && isRotateWheel)
+        if (phase == enPhase.ROULETTE_WHEEL)
         {
             if (forceRotateWheel > 0)
             {
@@ -300,9 +307,9 @@
 
             if (forceRotateWheel == 0)
             {
-                isRotateWheel = false;
                 // Points are read from the resting angle, and CheckCurrentStateRoulette then
-                // starts the handle turns or passes the turn.
+                // fires the arrow, starts the handle turns or passes the turn, and sets the phase
+                // that follows.
                 curPlayerCounterTurnHandle = GetNumberPointsOnWheel(wheelTransform.localEulerAngles.z);
                 CheckCurrentStateRoulette();
             }
@@ -313,23 +320,22 @@
         // The roulette arrow swings z down by 200 degrees per second until it reads 280 or less,
         // puts the cream on the face, then swings back up until z passes 355 and the win panel
         // opens.
-        if (isUpArrowRoulette)
+        if (phase == enPhase.ROULETTE_ARROW_UP)
         {
             arrowVerticalMachineRoulette.localEulerAngles -= Vector3.forward * 200f * Time.deltaTime;
             if (arrowVerticalMachineRoulette.localEulerAngles.z <= 280f)
             {
-                isUpArrowRoulette = false;
-                isDownArrowRoulette = true;
+                phase = enPhase.ROULETTE_ARROW_DOWN;
                 creamOnFaceRoulette.SetActive(true);
                 creamMachineRoulette.SetActive(false);
             }
         }
-        if (isDownArrowRoulette)
+        if (phase == enPhase.ROULETTE_ARROW_DOWN)
         {
             arrowVerticalMachineRoulette.localEulerAngles += Vector3.forward * 200f * Time.deltaTime;
             if (arrowVerticalMachineRoulette.localEulerAngles.z > 355f)
             {
-                isDownArrowRoulette = false;
+                // Opening the win panel moves the game on to the panel phase.
                 ShowPanelWin();
             }
         }
@@ -382,13 +388,17 @@
         // player loses.
         if (necessaryTurnHandle == 0)
         {
-            isUpArrowRoulette = true;
+            // The rest angle is kept so that an arrow stopped halfway can be put back.
+            defaultVectorRoulette = arrowVerticalMachineRoulette.localEulerAngles;
+            phase = enPhase.ROULETTE_ARROW_UP;
             return;
         }
-        // When no owed turns are left, the turn passes. This happens right after a spin that
-        // scored 0, or after the last owed turn; the photos and turn headers switch with it.
+        // When no owed turns are left, the turn passes and the game waits for the next spin. This
+        // happens right after a spin that scored 0, or after the last owed turn; the photos and
+        // turn headers switch with it.
         if (curPlayerCounterTurnHandle == 0)
         {
+            phase = enPhase.PLAY;
             isCurrentPlayerOne = !isCurrentPlayerOne;
             if (isCurrentPlayerOne)
             {
@@ -409,16 +419,19 @@
         {
             // One handle animation per owed turn. CompleteTurnover is expected to run after each
             // one, and it calls back here.
+            phase = enPhase.ROULETTE_HANDLE;
             handleMachineRoulette.SetTrigger("startTurn");
         }
     }
 
     /// <summary>
     /// Lowers both counters by one, so the turns a player owes also use up the shared total, and
-    /// then decides the next step.
+    /// then decides the next step. A call that arrives while no handle turn is under way, such as
+    /// a late animation event after the game was left, is ignored.
     /// </summary>
     public void CompleteTurnover()
     {
+        if (phase != enPhase.ROULETTE_HANDLE) return;
         curPlayerCounterTurnHandle--;
         necessaryTurnHandle--;
         CheckCurrentStateRoulette();
@@ -444,6 +457,12 @@
     {
         isGame = true;
         isAdsShow = false;
+        // A panel still open is closed, any animation still running is stopped, and the horizontal
+        // arrow is straightened, so the set-up below always starts from a game that waits for its
+        // first move.
+        HideOpenPanel();
+        AbortPhase();
+        arrowHorizontalMachineStandard.localEulerAngles = Vector3.zero;
         switch (currentTypeGame)
         {
             case enTypeGame.STANDARD: ShowScreenGameStandard(); break;
@@ -468,17 +487,11 @@
         textHeaderTurnPlayer2.SetActive(false);
         backgroundCanvas.worldCamera = webCamera;
         isAdsShow = false;
-        // Which panel is open is worked out from the mode and the round: an adventure before round
-        // 3 has the round panel open.
-        if (isShowWinGame)
-        {
-            if (currentTypeGame == enTypeGame.ADVENTURES && curRound != 3)
-                HidePanelCompleteRound();
-            else if (currentTypeGame == enTypeGame.ADVENTURES)
-                HidePanelCompleteLevel();
-            else
-                HidePanelWin();
-        }
+        // Whatever panel is open is hidden, and an arrow, wheel or handle still moving is stopped
+        // and put back, so nothing goes on running after the game is left.
+        HideOpenPanel();
+        AbortPhase();
+        phase = enPhase.IDLE;
         faceEnemy.gameObject.SetActive(false);
         arrowHorizontalMachineStandard.localEulerAngles = Vector3.zero;
         gameMenu.HideAllButtons();
@@ -489,6 +502,25 @@
         rightFacePhoto.transform.localPosition = defaultFacePhotoPositionRight;
         leftFacePhoto.SetActive(false);
         rightFacePhoto.SetActive(false);
+    }
+
+    //прерывает текущую анимацию и возвращает игру к ожиданию хода
+    void AbortPhase()
+    {
+        // An arrow caught halfway is put back at the rest angle saved when it started to move. A
+        // spinning wheel stops where it is, and owed handle turns are dropped, so a late
+        // CompleteTurnover from the handle animation is ignored.
+        if (phase == enPhase.STANDARD_ARROW_UP || phase == enPhase.STANDARD_ARROW_DOWN)
+        {
+            arrowVerticalMachineStandard.localEulerAngles = defaultVector;
+        }
+        else if (phase == enPhase.ROULETTE_ARROW_UP || phase == enPhase.ROULETTE_ARROW_DOWN)
+        {
+            arrowVerticalMachineRoulette.localEulerAngles = defaultVectorRoulette;
+        }
+        forceRotateWheel = 0;
+        curPlayerCounterTurnHandle = 0;
+        phase = enPhase.PLAY;
     }
 
     //показывает экран - подготовки игры
@@ -612,9 +644,10 @@
     //игрок 1 совершает тап по экрану
     public void Player1Touch()
     {
-        // Taps are refused while the arrow lifts or drops, or while a panel is open, unless a
-        // video was requested. The same guard is in Player2Touch.
-        if (!isUpArrowStandard && !isDownArrowStandard && (!isShowWinGame || isAdsShow))
+        // Taps are taken only while the game waits for a move, or while a panel is open if a
+        // video was requested. Outside a game and during any animation they are refused. The same
+        // guard is in Player2Touch.
+        if (phase == enPhase.PLAY || (phase == enPhase.PANEL && isAdsShow))
         {
             Vector3 newAngle = arrowHorizontalMachineStandard.localEulerAngles;
             // Each tap turns the arrow by a random 0.5 to 10.5 degrees. Player 1 turns it
@@ -628,7 +661,7 @@
     //игрок 2 совершает тап по экрану
     public void Player2Touch()
     {
-        if (!isUpArrowStandard && !isDownArrowStandard && (!isShowWinGame || isAdsShow))
+        if (phase == enPhase.PLAY || (phase == enPhase.PANEL && isAdsShow))
         {
             Vector3 newAngle = arrowHorizontalMachineStandard.localEulerAngles;
             float newForce = Random.Range(0.5f, 10.5f);
@@ -640,11 +673,12 @@
     //совершает оборот колеса рулетки
     public void PlayerRotateWheel(float _force)
     {
-        // Accepts a spin only when the wheel is at rest, no panel or video is up, and no handle
-        // turns are still owed.
-        if (forceRotateWheel == 0 && !isRotateWheel && !isShowWinGame && curPlayerCounterTurnHandle == 0 && !isAdsShow)
-        {
-            isRotateWheel = true;
+        // Accepts a spin only while the game waits for a move, which means the wheel is at rest,
+        // no panel is open and no handle turns are still owed, and only when no video is up. A
+        // zero force is refused, because it would turn nothing.
+        if (phase == enPhase.PLAY && _force != 0f && !isAdsShow)
+        {
+            phase = enPhase.ROULETTE_WHEEL;
             // The input is doubled, then its size is held between 8 and 35 with its sign kept. For
             // example, 3 becomes 8, and 20 becomes 35.
             _force *= 2f;
@@ -688,7 +722,7 @@
     {
         // Restart is wired only to the win panel. Each branch resets only its own mode's arrow,
         // cream and counters, and keeps the photo taken at the start of the game.
-        HidePanelWin();
+        HideOpenPanel();
         if (currentTypeGame == enTypeGame.STANDARD)
         {
             // The same zero-charge video request as at game start; the reset below still runs
@@ -738,7 +772,7 @@
     {
         // Starts the next adventure round. curRound goes up here, and Update reads it when the
         // next arrow drop finishes.
-        HidePanelCompleteRound();
+        HideOpenPanel();
         curRound++;
         arrowHorizontalMachineStandard.localEulerAngles = Vector3.zero;
         creamMachineStandard.SetActive(true);
@@ -750,8 +784,7 @@
     //показывает панель завершения игры
     void ShowPanelWin()
     {
-        panelWin.SetTrigger("Show");
-        isShowWinGame = true;
+        ShowPanel(panelWin);
         // Every third win panel also shows a page banner, and the counter then goes back to 0.
         counterAds++;
         if (counterAds == 3)
@@ -794,11 +827,24 @@
         panelWin.GetComponentInChildren<ForexView>().UpdateView();
     }
 
-    //скрывает панель завершения игры
-    void HidePanelWin()
-    {
-        panelWin.SetTrigger("Hide");
-        isShowWinGame = false;
+    //открывает панель завершения и запоминает её
+    void ShowPanel(Animator _panel)
+    {
+        // Opening a panel ends the step that led to it; taps and spins wait until it is hidden.
+        _panel.SetTrigger("Show");
+        openPanel = _panel;
+        phase = enPhase.PANEL;
+    }
+
+    //скрывает открытую панель завершения
+    void HideOpenPanel()
+    {
+        // Only the panel that was really opened gets the Hide trigger, and the game goes back to
+        // waiting for a move; with no panel open nothing happens.
+        if (openPanel == null) return;
+        openPanel.SetTrigger("Hide");
+        openPanel = null;
+        phase = enPhase.PLAY;
     }
 
     //показывает панель завершения раунда
@@ -817,15 +863,7 @@
         }
         // Shows the round as "1/3" or "2/3"; this panel opens only before round 3.
         textNumberLevelCR.text = curRound + "/3";
-        panelCompleteRound.SetTrigger("Show");
-        isShowWinGame = true;
-    }
-
-    //скрывает панель завершения раунда
-    void HidePanelCompleteRound()
-    {
-        panelCompleteRound.SetTrigger("Hide");
-        isShowWinGame = false;
+        ShowPanel(panelCompleteRound);
     }
 
     //показывает панель завершения уровня в режиме приключений
@@ -847,15 +885,7 @@
             PlayerPrefs.SetInt(SaveManager.singleton.GetKeyProject() + "LevelStars" + curNumberLevel, Mathf.Max(curCountWin, PlayerPrefs.GetInt(SaveManager.singleton.GetKeyProject() + "LevelStars" + curNumberLevel)));
         }
         ShowStar(curCountWin);
-        panelCompleteLevel.SetTrigger("Show");
-        isShowWinGame = true;
-    }
-
-    //скрывает панель завершения уровня в режиме приключений
-    void HidePanelCompleteLevel()
-    {
-        panelCompleteLevel.SetTrigger("Hide");
-        isShowWinGame = false;
+        ShowPanel(panelCompleteLevel);
     }
 
     //отображает звёзды в зависимости от количества побед
